A row whose TOTCLIAB, MCAP, CD_CO_PE or CD_F_VALUE was never given reads 0 for it, exactly like a row where the figure really is zero. Anyone checking the total against its parts, or averaging a market value over many rows, therefore takes missing data for a real amount and gets a wrong answer. Callers should be able to tell, for these four figures, whether a value was given, see which ones a row lacks, and record one as missing. Existing reads and assignments of the properties must behave as they do today, with 0 still the default.

The weakness is stated by the header comment itself: the amounts are doubles that default to 0, so a value never filled in reads the same as a real zero. The fields behind TOTCLIAB, MCAP, CD_CO_PE and CD_F_VALUE are plain Double, and each getter returns its field directly. Once a row is built, nothing in it records whether a setter ever ran.

The information is lost at the point of storage, so no caller can win it back by inspecting the row more carefully. Take one new row that is left alone and another where MCAP is assigned 0. Today both return 0 from MCAP, and any test for zero treats them alike. A caller who guesses that zero means missing is wrong for the second row, and one who guesses the opposite is wrong for the first.

I limit the work to four figures. TOTCLIAB matters because its comment says it is stored as given and not summed here, while the header leaves it to the caller to keep sums consistent. A caller who does that check has to know whether there is a total to check at all. If the parts come to 500 and the total was never given, comparing against 0 shows a mismatch of 500 that is really just an absent figure.

The three market values matter for a different reason: they are set independently of the balance-sheet amounts, so a row can easily have one side and not the other. They are also the sort of figure that probably gets averaged across companies. With three rows where CD_CO_PE is 20, 10 and never set, a plain average over the property today gives 10. Leaving the unset row out gives 15, and at present nothing in the row says it should be left out.

The direct cure is to hold these four in nullable fields. A Double? starts as null, which is precisely the state I want to keep, and assigning any double to it, zero included, makes it hold a value. The existing setters can stay as they are written, because a Double converts implicitly to a Double?. Only the getters need to change, to return GetValueOrDefault, which yields the stored number or 0.

I consider making the properties themselves Double? and reject it. Code that assigns MCAP to a plain double or passes it to a method taking one would stop compiling, and a response that carries the row would probably begin to send null where it sends 0. Keeping the property types and their default means every present read and write gets what it gets now, and the new knowledge is there only for those who ask for it.

Separate boolean flags beside each field are the other obvious route. They would mean two pieces of state per figure that every setter has to keep in step, with room for a flag that says missing while the number is 35. A nullable field cannot contradict itself. A reserved number such as -1 or NaN is worse still, since it would leak into arithmetic in code that knows nothing of the convention.

Reading is then a matter of one method per figure: GetTOTCLIABOrNull, GetMCAPOrNull, GetCD_CO_PEOrNull and GetCD_F_VALUEOrNull each return the nullable field unchanged. For the two rows above, the untouched one gives null from GetMCAPOrNull and the one assigned 0 gives 0, while MCAP still reads 0 on both. Null results also suit the averaging case, because the standard LINQ Average over nullable doubles skips nulls and so arrives at 15.

I make these methods and not properties on purpose. The class is a response model, and serializers that walk public properties would pick up four extra members and alter what clients receive. Methods are left alone by such serializers. I also keep clear of names that follow the Specified or ShouldSerialize patterns, since some serializers attach meaning to those and could begin to omit the existing figures.

There also has to be a way to write the missing state. Code that fills a row from nullable source columns can skip the assignment when there is no value, but that needs a branch per figure and cannot undo an earlier assignment. SetTOTCLIAB takes a Double? and SetMarketValues takes three, storing null as missing even over an old value. SetMarketValues(1200, null, 0) leaves CD_CO_PE missing, CD_F_VALUE a real zero and MCAP at 1200. All three are replaced together, so a caller changing only one of them should go on using the property.

GetMissingFigures answers the question for the whole row, returning the property names of whichever of the four have no value. A new row yields TOTCLIAB, MCAP, CD_CO_PE and CD_F_VALUE in that order; after the SetMarketValues call above it yields TOTCLIAB and CD_CO_PE. It builds a new list each time, so a caller may alter the result without touching the row. A complete row gives an empty list, which makes Count a simple completeness test. This needs System.Collections.Generic.

There is a limit I want to be plain about. The class can only know that a value was assigned, not where it came from. If a loader turns an absent column into 0 and assigns that, the figure counts as given. Likewise, a row that is serialized and read back will probably have every setter called, so its missing figures return as zeros that look supplied. Any loader that fills these rows still has to be checked, and moved to the nullable setters where its source can be empty.

The comments need to follow. The header says every property passes straight through to a private field, and that is no longer quite true for four of them, so it should state the exception. The other amounts, FIXASSETS onwards, still cannot tell unset from zero, and the comment at their start should say so, otherwise a reader could assume that the new ability covers them all. The notes on TOTCLIAB and MCAP should explain why their fields are nullable.

Tests should pin both halves. On a new row the four properties read 0, the four nullable methods give null, and the missing list holds all four names in order. Assigning 0 through each property makes its method return 0 and takes its name off the list. Passing null to either setter after a real value brings back the missing state, with the property at 0 again. A last check that the set of public properties is unchanged guards the shape of the response.

@@ -1,11 +1,13 @@
 /*
  * Holds one company's figures for one year end: a year-end text, a company code, a run of
  * balance-sheet amounts, three market values and a sector code with its name. Every property
- * passes straight through to a private field. No total is checked against its parts, so the caller
- * must keep any sums consistent. The amounts are doubles that default to 0, so a value never
- * filled in reads the same as a real zero.
+ * passes straight through to a private field, except that TOTCLIAB and the three market values also
+ * remember whether they were given. No total is checked against its parts, so the caller must keep
+ * any sums consistent. The amounts are doubles that read 0 by default, so a value never filled in
+ * reads the same as a real zero; for those four figures the methods at the end tell the two apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The amounts from here on are doubles and can carry binary rounding, so compare them with
-        /// a tolerance rather than by exact equality.
+        /// a tolerance rather than by exact equality. Only TOTCLIAB, MCAP, CD_CO_PE and CD_F_VALUE
+        /// record whether they were given; the other amounts cannot tell unset from zero.
         /// </summary>
         private Double _FIXASSETS;
         public Double FIXASSETS
@@ -115,12 +118,14 @@
         }
 
         /// <summary>
-        /// TOTCLIAB is stored as given; it is not summed from other fields here.
-        /// </summary>
-        private Double _TOTCLIAB;
+        /// TOTCLIAB is stored as given; it is not summed from other fields here. The field is
+        /// nullable so that a total never given stays apart from a real zero; the property reads 0
+        /// for both.
+        /// </summary>
+        private Double? _TOTCLIAB;
         public Double TOTCLIAB
         {
-            get { return _TOTCLIAB; }
+            get { return _TOTCLIAB.GetValueOrDefault(); }
             set { _TOTCLIAB = value; }
         }
 
@@ -210,26 +215,27 @@
 
         /// <summary>
         /// MCAP, CD_CO_PE and CD_F_VALUE sit with the balance-sheet amounts but are set
-        /// independently; no ratio is computed in this class.
-        /// </summary>
-        private Double _MCAP;
+        /// independently; no ratio is computed in this class. Their fields are nullable for the
+        /// same reason as TOTCLIAB, and the properties read 0 when no value was given.
+        /// </summary>
+        private Double? _MCAP;
         public Double MCAP
         {
-            get { return _MCAP; }
+            get { return _MCAP.GetValueOrDefault(); }
             set { _MCAP = value; }
         }
 
-        private Double  _CD_CO_PE;
+        private Double? _CD_CO_PE;
         public Double CD_CO_PE
         {
-            get { return _CD_CO_PE; }
+            get { return _CD_CO_PE.GetValueOrDefault(); }
             set { _CD_CO_PE = value; }
         }
 
-        private Double _CD_F_VALUE;
+        private Double? _CD_F_VALUE;
         public Double CD_F_VALUE
         {
-            get { return _CD_F_VALUE; }
+            get { return _CD_F_VALUE.GetValueOrDefault(); }
             set { _CD_F_VALUE = value; }
         }
 
@@ -249,6 +255,75 @@
         {
             get { return _SECTOR_NAME; }
             set { _SECTOR_NAME = value; }
+        }
+        #endregion
+
+        #region "Missing figures."
+        /// <summary>
+        /// Null when TOTCLIAB was never given, otherwise the stored amount, a real zero included.
+        /// This and the reads below are methods, not properties, so that serializers which walk
+        /// the public properties do not add them to the response.
+        /// </summary>
+        public Double? GetTOTCLIABOrNull()
+        {
+            return _TOTCLIAB;
+        }
+
+        /// <summary>
+        /// Null when MCAP was never given, otherwise the stored value.
+        /// </summary>
+        public Double? GetMCAPOrNull()
+        {
+            return _MCAP;
+        }
+
+        /// <summary>
+        /// Null when CD_CO_PE was never given, otherwise the stored value.
+        /// </summary>
+        public Double? GetCD_CO_PEOrNull()
+        {
+            return _CD_CO_PE;
+        }
+
+        /// <summary>
+        /// Null when CD_F_VALUE was never given, otherwise the stored value.
+        /// </summary>
+        public Double? GetCD_F_VALUEOrNull()
+        {
+            return _CD_F_VALUE;
+        }
+
+        /// <summary>
+        /// Stores TOTCLIAB; null marks it as missing, even if a value was set before.
+        /// </summary>
+        public void SetTOTCLIAB(Double? totcliab)
+        {
+            _TOTCLIAB = totcliab;
+        }
+
+        /// <summary>
+        /// Replaces all three market values; null marks a value as missing, even if it was set
+        /// before. To change only one of them, assign its property.
+        /// </summary>
+        public void SetMarketValues(Double? mcap, Double? coPe, Double? fValue)
+        {
+            _MCAP = mcap;
+            _CD_CO_PE = coPe;
+            _CD_F_VALUE = fValue;
+        }
+
+        /// <summary>
+        /// Property names of those among the four figures that have no value, in the order they
+        /// are declared; empty when all were given. Each call returns a new list.
+        /// </summary>
+        public List<string> GetMissingFigures()
+        {
+            List<string> missing = new List<string>();
+            if (!_TOTCLIAB.HasValue) missing.Add("TOTCLIAB");
+            if (!_MCAP.HasValue) missing.Add("MCAP");
+            if (!_CD_CO_PE.HasValue) missing.Add("CD_CO_PE");
+            if (!_CD_F_VALUE.HasValue) missing.Add("CD_F_VALUE");
+            return missing;
         }
         #endregion
     }
